The truncated cone container part accepts any diameter, height and volume, even when they cannot describe a real truncated cone. If the volume is too small for the lower diameter and height, the derived upper diameter comes out negative, or NaN when the square root's argument goes negative. The part then reports volumes and levels that make no sense without any error being raised. Levels or volumes below zero also give negative or meaningless results. Such geometry should be rejected when the part is created. Queries below the bottom of the part should clamp to zero, the same way queries above the top already clamp to the full height or volume.

The constructor stores the lower diameter, the height and the volume, then derives the upper diameter from the volume formula of a truncated cone, V = π·H/12·(d1² + d1·d2 + d2²). Solving that for d2 gives what the code computes: twice the square root of d1²/16 − d1²/4 + 3V/(H·π), minus d1/2. The algebra is right. What is missing is any check that the three inputs can belong to a truncated cone at all.

The smallest volume a truncated cone with lower diameter d1 and height H can have is the full cone that closes to a point at the top, π·H·d1²/12. Below that value d2 becomes negative. Further down, the radicand itself turns negative and Math.Sqrt returns NaN. Take d1 = 2, H = 1 and V = 0.5. The radicand is 0.25 − 1 + 1.5/π ≈ −0.27, so secondDiameter is NaN. Every comparison against NaN is false, so getVolumeForLevel drops into the cylindrical branch. A level of 0.5 then yields 0.785398·4·0.5 ≈ 1.57, three times the volume of the whole part. With V = 0.9 the radicand is about 0.109 and d2 ≈ −0.34. The cone branch then works with a radius that turns negative just below the top. Both results are silent nonsense that flows on into level and volume conversions elsewhere. A height of zero or less is just as bad, because the constructor and both cone branches divide by it.

I want invalid geometry rejected in the constructor with an ArgumentOutOfRangeException that names the offending parameter. Creation is the only point where the inconsistency is known and can be attributed to its cause. I considered clamping d2 to zero, which would quietly turn an impossible part into a cone. That would keep the volume and the geometry out of step, and the conversions would still disagree with the stored volume. Throwing is the honest option. The System namespace is already imported, so no new using is needed.

I check three things. The diameter must not be negative. The height must be greater than zero. The volume must not be negative and must be at least π·H·d1²/12. For the minimum I allow a relative tolerance of 1e-9. A part that is exactly a cone, with the volume computed from its own dimensions, can land a rounding step below the bound and must not be refused. Inside that tolerance the radicand can still dip a hair below d1²/16, and d2 a hair below zero. So I take the square root of Math.Max(0.0, radicand) and clamp secondDiameter at zero as well. Those clamps only absorb rounding now, because real violations are rejected earlier. The comment on the derivation stays accurate. I extend the summary with exception tags so callers learn what is refused.

The characteristic part builds cones from its grid points with diameter 0.0, the level of the grid point at index 1 as height and its volume. With a zero diameter the minimum volume is zero, so any non-negative volume passes. The radicand is then 3V/(H·π), giving d2 = 2·√(3V/(π·H)), the same as today. The only cases that now throw are a grid point with a level of zero or below and a grid point with a negative volume. Today a level of zero divides by zero and a negative radicand makes the square root NaN, so it is probably not a case anyone relies on.

The second weakness is at the lower end of both conversions. getVolumeForLevel clamps levels at or above the height to the part volume, but nothing stops a negative level. For d1 = 2 and d2 = 1, so V = 7π/12 ≈ 1.833, a level of −0.5 makes the radius 1.25. The method returns −0.5·π/3·(1 + 1.25 + 1.5625) ≈ −2.0. getLevelForVolume clamps volumes at or above the part volume to the height, but a negative volume reaches the cylindrical formula and returns a negative level. Otherwise it goes to CMediaFactory.approximateValue, which probably searches only between zero and the height and cannot find a meaningful answer.

I mirror the existing upper clamps. A level at or below zero gives a volume of zero, and a volume at or below zero gives a level of zero. At exactly zero this matches what the formulas already return, since every branch multiplies by the level or divides the volume, so nothing changes for in-range inputs. I place each clamp after the angle check, so a non-vertical container still throws NotSupportedException as before, and after the upper clamp, so the order of existing checks stays the same.

Exact NaN handling in the branches needs no further change. Once the constructor rejects inconsistent input, secondDiameter is always a finite, non-negative number. The three-way comparison between diameter and secondDiameter then always lands in the right branch. The cylindrical fallback is reached only for a genuine cylinder.

Tests should pin the following down. Constructing with d1 = 2, H = 1 and V = 0.5 or V = 0.9 throws for the volume parameter, and H = 0 throws for the height. A cone built from its own volume, π·H·d1²/12, is accepted and gets secondDiameter 0. The zero-diameter construction used by the characteristic part yields the same upper diameter as today. getVolumeForLevel(−0.5) and getLevelForVolume(−1) both return 0. Round trips inside the part stay unchanged.

@@ -11,8 +11,28 @@
     /// Until a part is built this way, its diameter is the lower diameter and secondDiameter is the
     /// upper one.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The diameter is negative, the height is not greater than zero or the volume is negative or too small
+    /// to be realised by a truncated cone with the given diameter and height.
+    /// </exception>
     public CTruncatedConeContainerPart(IContainer a_container,  double a_fDiameter, double a_fHeight, double a_fVolume) : base(a_container)
     {
+      if (a_fDiameter < 0)
+      {
+        throw new ArgumentOutOfRangeException("a_fDiameter", "The diameter of a truncated cone container part must not be negative!");
+      }
+      if (a_fHeight <= 0)
+      {
+        throw new ArgumentOutOfRangeException("a_fHeight", "The height of a truncated cone container part must be greater than zero!");
+      }
+      // The smallest possible volume belongs to a cone whose upper diameter shrinks to zero (V = π*H*d²/12).
+      // Any smaller volume would lead to a negative or undefined second diameter.
+      double fMinVolume = Math.PI * a_fHeight * a_fDiameter * a_fDiameter / 12;
+      if (a_fVolume < 0 || a_fVolume < fMinVolume * (1 - 1e-9))
+      {
+        throw new ArgumentOutOfRangeException("a_fVolume", "The volume is too small for a truncated cone container part with the given diameter and height!");
+      }
+
       // The second diameter of the truncated cone has to be initialized first due to its illogical derivation.
       diameter = a_fDiameter;
       height = a_fHeight;
@@ -20,8 +40,11 @@
 
       // The second diameter of a truncated cone can not be determined from any other given property.
       // This calculation was derived to get the result.
-      double fRoot = Math.Sqrt((a_fDiameter * a_fDiameter) / 16 - (a_fDiameter * a_fDiameter) / 4 + 3 * volume / (height * Math.PI));
-      secondDiameter = (fRoot - a_fDiameter / 4) * 2;
+      // Volumes within the rounding tolerance of the minimal volume may push the radicand and the result
+      // marginally below zero, therefore both are clamped.
+      double fRadicand = (a_fDiameter * a_fDiameter) / 16 - (a_fDiameter * a_fDiameter) / 4 + 3 * volume / (height * Math.PI);
+      double fRoot = Math.Sqrt(Math.Max(0.0, fRadicand));
+      secondDiameter = Math.Max(0.0, (fRoot - a_fDiameter / 4) * 2);
     }
 
     public override double getLevelForVolume(double a_fVolume)
@@ -34,6 +57,11 @@
       if (a_fVolume >= volume)
       {
         return height;
+      }
+      // Volumes at or below zero clamp the level to the bottom of the part.
+      if (a_fVolume <= 0)
+      {
+        return 0;
       }
       // Caution: Expected level is returned in [m]
       if (diameter == secondDiameter)
@@ -57,6 +85,11 @@
       if (a_fLevel >= height)
       {
         return volume;
+      }
+      // Levels at or below the bottom of the part hold no volume.
+      if (a_fLevel <= 0)
+      {
+        return 0;
       }
       // Caution: Expected level is returned in [m]
       // H = Höhe; D= Durchmesser;
